Pressing Ctrl+C while the example waits for its samples kills the process outright, so the scheduler is never stopped. The first Ctrl+C should end the wait, release the lock, stop the scheduler and exit with code 1. A second should still terminate at once.

After ExecuteSamples, the program blocks on allFinal.WaitOne() with no timeout, and the only thing that releases it is every requested id reaching a final state. If a sample hangs, the operator's only way out is Ctrl+C. Nothing here handles that key, so the runtime's default applies: the process ends immediately, and cleanup attached to the try that opens right after host.Scheduler.Start() does not run. For a host whose job is to start and stop a scheduler, that is the wrong way to leave.

I want Ctrl+C to become a second reason to stop waiting. A timeout would be the obvious alternative, but no single limit suits every method script, and the present comment says the wait is deliberately unbounded. Setting allFinal from the key handler would also wake the wait, but it would claim that all samples are final when they are not, and the log printing that follows would run for unfinished samples. A separate event, with WaitHandle.WaitAny over both, keeps the two causes apart. Leaving through a return inside the try lets its cleanup run normally.

Take samples A and B, with A finished and B still running. Today Ctrl+C ends the process on the spot. With the new lines the first press sets e.Cancel to true and signals cancelled, WaitAny returns 1, a message goes to the error stream, the client is unlocked and Main returns 1. If both samples are already final when the key arrives, WaitAny returns 0, because it reports the lowest signalled index, and the logs are printed as before. A second press finds cancelled already set, leaves e.Cancel false and terminates the process, so a shutdown that hangs can still be broken off.

The handler has to be in place before the scheduler starts, otherwise an early key press would still kill a running scheduler. A press before the wait is remembered, since the event stays set, and takes effect once the wait is reached. One point still has to be checked: that Unlock is accepted while a sample is executing. A test should pin down the exit code 1 on a single press during the wait, and that an uninterrupted run still goes on to print its logs.

@@ -80,6 +80,15 @@
                 }
             };
 
+            var cancelled = new ManualResetEvent(false);
+            // The first Ctrl+C only ends the wait for the samples, so that the finally block still
+            // stops the scheduler; a second one terminates the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !cancelled.WaitOne(0);
+                cancelled.Set();
+            };
+
             host.Scheduler.Start();
             try
             {
@@ -94,8 +103,14 @@
                 var method = creation.CreateMethod(EntryPoint(scriptText), scriptText);
                 var samples = sampleIds.Select(id => administration.CreateSample(id, new SampleDescription(method))).ToList();
                 execution.ExecuteSamples(client, samples, overlapped);
-                // Waits without a timeout, until the handler has seen all ids final.
-                allFinal.WaitOne();
+                // Waits without a timeout, until the handler has seen all ids final or Ctrl+C is
+                // pressed. If both have happened, the lower index wins and the run ends normally.
+                if (WaitHandle.WaitAny(new WaitHandle[] { allFinal, cancelled }) == 1)
+                {
+                    Console.Error.WriteLine("Cancelled before all samples reached a final state.");
+                    administration.Unlock(client);
+                    return 1;
+                }
 
                 foreach (var sampleId in sampleIds)
                 {
